A query setup whose "DefaultHierarchy" value is misspelled or absent leaves no diagnostic: the conventions only describe the key. Callers should be able to get a readable message naming the key, the offending value and the known setup names, without existing behaviour changing.

The conventions class holds the key DEFAULT_HIERARCHY, and its comment says that the value names one of the setup lists, such as "FullyBalanced" or "All". Nothing beside that constant helps when the value is something else. The hierarchy factory compares a level name with ALL and a structure with FULLY_BALANCED, and a mismatch there is simply false, so a typo passes as an ordinary "no". Code that reads the default list name probably has the same trouble, and whoever investigates has to know the two accepted spellings by heart.

I want the explanation to live next to the names it quotes, so that the text follows the constants and each reader does not compose its own. The method returns a string instead of writing to a log, because this class only defines names and has no business choosing a logger or a severity. Throwing is also wrong here: the comment says "such as", which leaves room for other list names, so an unfamiliar one deserves a mention and not a refusal. For that reason the wording speaks of known names, not of allowed ones.

Take "fullyBalanced" with a lower-case first letter. Today there is only the key and the reader's own comparison, and no text comes out. With the new method the result is: "DefaultHierarchy" names an unknown setup list "fullyBalanced"; known names are "FullyBalanced" and "All". For "All" the result is null, meaning there is nothing to report. The comparison is exact, including case, because the values are strings held as object and Equals on them is ordinal.

A null argument, which is what an absent key may turn into, gets its own wording, since quoting an empty name would mislead. The check calls Equals on the two getters, which the static constructor fills before first use, so a null argument is safe there. Tests should pin null for both known names, the full text for a wrongly cased name, and the separate text for null. No existing constant or getter changes, so present comparisons keep their results; readers of the key still have to call the method to benefit.

@@ -64,7 +64,7 @@
 	
 		/// <summary>
 		/// Key whose value names which of the setup lists, such as "FullyBalanced" or "All", is the
-		/// default.
+		/// default. Use describeDefaultHierarchy to report a value that is neither of these two.
 		/// </summary>
 		public const string DEFAULT_HIERARCHY = "DefaultHierarchy";
 	
@@ -91,6 +91,22 @@
 		public const string INTIAL_DRILL_LEVEL = "InitialDrillLevel";
 	
 		public const string HIERARCHY = "Hierarchy";
+	
+		/// <summary>
+		/// Returns a text for a log or an error message when the value read for DEFAULT_HIERARCHY
+		/// is neither FULLY_BALANCED nor ALL, and null when it is one of them.
+		/// </summary>
+		public static string describeDefaultHierarchy(string setupName) {
+			if (FULLY_BALANCED.Equals(setupName) || ALL.Equals(setupName)) {
+				return null;
+			}
+			string known = "known names are \"" + FULLY_BALANCED + "\" and \"" + ALL + "\"";
+			if (setupName == null) {
+				return "\"" + DEFAULT_HIERARCHY + "\" has no value; " + known;
+			}
+			return "\"" + DEFAULT_HIERARCHY + "\" names an unknown setup list \"" + setupName + "\"; " + known;
+		}
+	
 		/// <summary>
 		/// Runs before first use of FULLY_BALANCED or ALL, so those getters never return null.
 		/// </summary>
